On the locksmith client selection page, the search bar is meant to be 48 units high, but nothing holds it to that. The bar and the client list share a stack, and when the list asks for more height than the page has, the stack can take part of the shortfall from the search bar and leave it squashed. The search bar should always keep its full height. The client list should get exactly the space that remains and scroll inside it. Searching, selecting, loading further clients and the existing automation ids must keep working as they do now.

The upper part of this page is a vertical StackLayout called contentLayout, holding the search bar and a ContentView with the client list in it. The search bar states its height through HeightRequest = 48, and the ContentView is marked FillAndExpand. It reads as though the bar takes 48 units and the list takes the rest, but that is not what a Xamarin.Forms stack promises.

A vertical StackLayout first measures each child as if height were unlimited. Only afterwards does it compare the total with the height it really has, and if the total is too large it compresses the children. Expansion comes into play when there is height to spare. With a scrolling list as one of the children there is usually nothing to spare, because a CollectionView offered unlimited height asks for a great deal of it, as far as I know up to the height of the screen.

The compression is where the search bar loses. The stack spreads the shortfall over every child that can shrink, in proportion to how far each can go from its requested size to its minimum. HeightRequest sets the request, not a guaranteed minimum. If the platform reports a smaller minimum for the search bar, which I believe is the case on Android, the bar counts as shrinkable and pays its share.

Some numbers make this concrete. Suppose contentLayout has 600 units, the list asks for 800 with a minimum of 40, and the search bar asks for 48 with a minimum of 0. The total is 848, so 248 units must go, and the compressible space is 48 plus 760, or 808. Each child gives up about 31 percent of its slack. The search bar ends near 33 units and the list near 567. With a fixed row for the bar, the same page gives 48 and 552.

Now take the same page on a platform where the search bar's minimum equals its request. The bar has no slack, the list absorbs all 248 units, and the result is already 48 and 552. That explains why this defect can hide: whether it appears depends on the platform's minimum size and on the height of the device. The new arrangement gives 48 and 552 in both cases, because neither number depends on what the children ask for.

The cure is to stop using a stack for a split that is really "fixed, then the rest". The page already expresses exactly that for the button, with a Grid that has one star row and one absolute row, so I make contentLayout a Grid of the same kind: an absolute row for the search bar and a star row for the list. An Auto row would be weaker, since it goes back to asking the child for its size, which is the negotiation I want to leave.

I consider two smaller remedies and reject both. Setting MinimumHeightRequest on the search bar would probably stop the squeeze, but the list would still be measured without a limit and then cut down, and the next control placed in the stack would meet the same problem. Folding everything into the outer grid as three rows is also tempting, but that grid has a RowSpacing of 1 for the line above the button, and the same gap would then open between the search bar and the list. A nested grid with RowSpacing = 0 keeps those two flush, as Spacing = 0 does today.

There is a second stack to deal with. The CollectionView does not sit directly in the ContentView; it sits in clientsListLayout, a StackLayout with that single child. If I left it there, the list would still be measured with unlimited height one level down and then compressed to fit, even though the outer row is now exact. A one-child stack adds nothing here, so the CollectionView becomes the ContentView's content directly and receives the real height of its row. That is also the safer footing for RemainingItemsThreshold, which relies on the list knowing which items are actually in view.

Removing that stack needs one piece of care, because it carries the ClientsListLayout automation id. UI tests probably look the element up by it. I put the id on the ContentView, which occupies the same area as the stack did, so a lookup should still find a container around the list. SetAutomationId is already called here on a page, a search bar, a stack and a button, so a ContentView should be accepted just as well.

The number 48 is now needed in two places, the row and the search bar's own HeightRequest. I keep the request, since the custom control may have its own use for it, and let both read one constant so they cannot drift apart. The vertical options on contentLayout and the list become plain Fill, because the expand part only means something inside a stack, and the ContentView can rely on the default. The opening comment gains a sentence on the inner grid, so it still describes the structure of the page.

What must not move is the wiring. The list keeps its template, commands, threshold, ItemsSource and the SelectedItem binding, and the search bar keeps its handler and its two-way binding. The constructor's parameters stay as they are as well. LocksmithDetailViewModel creates this page with a navigation service and a view model and then awaits InitializePage, and both of those calls are unaffected. The only thing a user should notice is a search bar of steady height, with the list correspondingly shorter on screens where it had been taking from the bar.

A test should pin down the geometry: lay the page out at a height smaller than the list would like, and check that the search bar is 48 units high and that the list's bottom edge meets the end of its row. Repeating it at a generous height guards the case that already works. On a device I would also check by hand that a long list scrolls to its last client and that further clients load on the way down, since those depend on the native renderers.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal page where the user picks a client from a searchable, incrementally loaded list
  * and confirms with a Select button. A two-row grid holds the search bar and list in the
- * stretching row and the button in a fixed 56-unit row. Search text reaches the view model through
+ * stretching row and the button in a fixed 56-unit row. Within the stretching row, a second grid
+ * gives the search bar a fixed height and the list all the rest, so a long list scrolls instead
+ * of squeezing the search bar. Search text reaches the view model through
  * a TextChanged handler and a two-way binding to ClientsFilter. Selection, loading more clients
  * and confirming are handled by the view model's commands, and the button's colours and border
  * width are bound to view model properties, so the view model controls how it looks.
@@ -29,6 +31,8 @@
 	public class LockSmithSelectClientPage : AbstractRenritoModalPage
 	{
 		private const string DEBUG_TAG = "LockSmithSelectClientPage";
+		// Used for both the search bar and the grid row that holds it.
+		private const double CLIENTS_SEARCH_BAR_HEIGHT = 48;
 		private readonly LocksmithSelectClientViewModel locksmithSelectClientViewModel;
 
 		public LockSmithSelectClientPage(INavigationService navigation, LocksmithSelectClientViewModel viewModel) : base(navigation, viewModel)
@@ -59,16 +63,28 @@
 				}
 			};
 
-			var contentLayout = new StackLayout
+			// A StackLayout would measure the list with unlimited height and then shrink the search
+			// bar along with it to make both fit. With a fixed row the search bar keeps its height,
+			// and the list gets exactly what is left.
+			var contentLayout = new Grid
 			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Vertical,
-				Spacing = 0
+				VerticalOptions = LayoutOptions.Fill,
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition {Height = new GridLength(CLIENTS_SEARCH_BAR_HEIGHT, GridUnitType.Absolute)},
+					new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
+				}
 			};
 
 			var clientsSearchBar = new CustomSearchBar
 			{
-				HeightRequest = 48
+				HeightRequest = CLIENTS_SEARCH_BAR_HEIGHT
 			};
 			clientsSearchBar.SetAutomationId(AutomationIds.HomeCare.Locksmith.SelectClientPage.ClientsSearchBar);
 			// The text is cleared before the TextChanged handler is attached, so this assignment
@@ -81,16 +97,13 @@
 			// handler attached above.
 			clientsSearchBar.SetBinding(SearchBar.TextProperty, "ClientsFilter", BindingMode.TwoWay);
 
-			var clientsListLayout = new StackLayout();
-			clientsListLayout.SetAutomationId(AutomationIds.HomeCare.Locksmith.SelectClientPage.ClientsListLayout);
-
 			// When scrolling brings the end of the list within 5 items, LoadClientsCommand runs to
 			// fetch more clients. ItemsSource is assigned directly, not bound, so the list keeps
 			// this collection instance.
 			var clientsListView = new CollectionView
 			{
 				BackgroundColor = Color.Transparent,
-				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Fill,
 				ItemTemplate = new DataTemplate(() =>
 				{
 					return new ClientSelectorLayout();
@@ -105,17 +118,18 @@
 			// to SelectedClientItem, alongside ChangeSelectionCommand.
 			clientsListView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedClientItem", BindingMode.Default);
 
-			clientsListLayout.Children.Add(clientsListView);
-
+			// The list is the direct content, with no stack in between, so it is measured with the
+			// real height of its row.
 			var clientsListContentView = new ContentView
 			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Content = clientsListLayout,
+				Content = clientsListView,
 				BackgroundColor = SharedStyles.BackgroundGrayColor
 			};
+			clientsListContentView.SetAutomationId(AutomationIds.HomeCare.Locksmith.SelectClientPage.ClientsListLayout);
 
-			contentLayout.Children.Add(clientsSearchBar);
-			contentLayout.Children.Add(clientsListContentView);
+			// Row 0 holds the search bar; row 1 holds the list.
+			contentLayout.Children.Add(clientsSearchBar, 0, 0);
+			contentLayout.Children.Add(clientsListContentView, 0, 1);
 
 			var selectClientButton = new RenritoButton
 			{
